The tooltip panel is placed badly near the screen edges. Its size is compared with the screen without the canvas scale, so on a scaled canvas it turns too late or too early. When it does turn, it lands partly over the cursor, and a tall panel can run off the top.

Keep the whole panel on screen whenever it can fit, at any canvas scale, with the same gap to the cursor on either side. While one tooltip stays open, it should keep its side as long as there is room, so it doesn't hop as text or cursor changes. Away from the edges, a newly opened tooltip should appear where it does today.

SetPosition works in screen pixels on one side of its comparison and in canvas units on the other. The cursor comes from Input.mousePosition, and the canvas width is multiplied by _screenRect.localScale, so both of those are pixels. The panel's own width and height are taken straight from _visualsRect.sizeDelta with no scale applied. The two only agree when the canvas scale is 1.

A canvas 3840 pixels wide at scale 2 shows the effect. A panel with a sizeDelta width of 420 covers 840 pixels. With the cursor at x 3000 and an offset of 20, the present check computes 3020 plus 420, which is 3440, finds that below 3840 and leaves the panel to the right. Its real right edge is at 3860, so 20 pixels are cut off. Below scale 1 the error goes the other way, and the panel turns while there is still room.

The second problem shows even at scale 1. The example in the present summary has the cursor at 1800, offset 20, width 420 and a 1920 canvas, and x becomes 1400. The right edge is then 1820, which is 20 pixels past the cursor. The offset is meant to hold the panel away from the pointer, but after the turn it pushes the panel over it. The vertical branch has the same shape: the height is added to a position that already contains the offset.

In the bottom right corner both turns happen together. With a rightward and downward offset the cursor then sits inside the panel. If any graphic on the panel catches pointer events, the source probably loses its hover and the tooltip flickers. Whether that happens depends on the prefab and still has to be checked, but covering the thing being pointed at is wrong regardless.

The third gap is that each turn is unconditional. Nothing asks whether the other side has room. Take a canvas 1080 high at scale 1, a panel 700 high, the cursor at y 500 and a vertical offset of -20. The top starts at 480, the bottom would be at -220, so the height is added and the top lands at 1180. That is 100 pixels above the screen, and it is probably the header that disappears.

I could multiply sizeDelta by the scale in the two conditions and stop, but that repairs only the first problem. The horizontal and vertical rules are also the same rule written twice with opposite signs, which makes it easy to fix one and forget the other. I prefer one helper, PlaceOnAxis, that handles a single axis measured from the edge where the panel starts. The horizontal axis is measured from the left. The vertical one is measured down from the top, because the panel's position is its top left corner: the present checks add the width and subtract the height.

The helper computes two candidate starts: the normal one at cursor plus offset, and the flipped one at cursor minus offset minus size. Mirroring the offset gives the same gap on both sides. For the 1800 example the flipped start is 1360 and the right edge is 1780, so 20 pixels stay free. For the scaled example the panel size becomes 840, the normal start fails at 3860, and the flipped start is 2140 with its right edge at 2980.

For the panel's scale I use lossyScale, since that includes the canvas as well as any scale on the objects between. The canvas keeps sizeDelta times localScale as it is now. The offsets stay in pixels: they are added to the pixel position today, and scaling them would move every tooltip on a scaled canvas, including those far from any edge. If something animates the panel's scale while it opens, the measured size would follow that animation, which is worth a look in the scene.

If exactly one side fits, that side wins. If neither fits, the helper takes the side of the cursor with more room and then clamps the start into the screen. In the 700 high case the cursor is 580 from the top and 500 from the bottom, so the panel goes up, its raw start of -140 is clamped to 0, and its top sits at 1080. The clamp applies the near edge last, so a panel larger than the screen keeps its left and top edges visible and loses the far end.

When both sides fit there is a choice to make. Always returning to the normal side is the simplest answer, and it is what the present conditions do. However, the panel follows the cursor every frame and is refreshed when its data changes, so near a limit it would jump across the cursor whenever a line of text comes or goes. I want it to stay on its side while that side still has room.

Say the canvas is 1080 high at scale 1, the cursor is at y 300 and the vertical offset is -20. A panel 250 high fits below the cursor with its top at 280. If its text grows to 290 high, the bottom would be at -10, so it goes above, with its bottom at 320. When the text shrinks back, the present lines drop it below again with the top at 280. The new lines leave it above, with the bottom still at 320.

That memory has to belong to one tooltip only. The two flipped flags therefore count only while _sidesChosen is set. Toggle clears it when the source or the data switches, and Hide clears it too, so each newly opened tooltip starts from the normal side. Tooltip sources hand over their own data and themselves through Toggle, so nothing changes for them in how they call this.

There is one trap in UpdateTooltip, which places the panel once before Show and once after another layout rebuild. The first measurement may still carry the size of an earlier tooltip if the hidden panel does not lay out fully. If that placement fixed the side, a short tooltip could be stuck above the cursor because the previous one was tall. So _sidesChosen is set only after the last placement, and for a new tooltip both earlier and later calculations start fresh.

The comparisons keep their strictness: a far edge exactly on the screen limit still counts as not fitting, as now for both right and bottom. A near edge at exactly 0 is accepted. A panel that fits on its normal side passes the clamp unchanged, so a fresh tooltip away from the edges appears exactly where it does today at any scale. The one exception is where the unscaled size used to turn it early, and that is the error being fixed.

Tests should pin the four numeric cases above: 1360 for the right edge at scale 1, 2140 at scale 2, a top of 1080 for the tall panel, and the bottom held at 320 as the text grows and shrinks. Another should open a second tooltip from a different source straight after a flipped one, at a cursor position where both sides fit, and expect the normal side. A last one should use a panel wider than the canvas and expect its left edge at 0.

@@ -5,6 +5,10 @@
  * Update moves the panel with the cursor, refreshes it when the source's data reports WasChanged,
  * and hides it when the source is destroyed or inactive. Hide clears both source and data, so Show
  * works only after UpdateTooltip has stored data.
+ *
+ * The panel normally opens to the right of and below the cursor. Each axis flips to the other side
+ * on its own when the panel does not fit, and an open tooltip keeps its side while there is room.
+ * All placement is done in screen pixels, so it does not depend on the canvas scale.
  */
 using TMPro;
 using UnityEngine;
@@ -43,6 +47,18 @@
     private GUITooltipData _currentData;
     private Tooltip _srcGameobject;
 
+    /// <summary>
+    /// Sides of the cursor taken by the last placement; false is the normal side, right or below.
+    /// </summary>
+    private bool _isFlippedLeft;
+    private bool _isFlippedUp;
+
+    /// <summary>
+    /// True once the current tooltip has been placed while shown. Until then the flipped flags may
+    /// come from another tooltip or an outdated size, so placement starts from the normal side.
+    /// </summary>
+    private bool _sidesChosen;
+
     private void Start()
     {
         _visualsRect = _visuals.GetComponent<RectTransform>();
@@ -91,6 +107,8 @@
             // the data differs; a null source with new data clears _srcGameobject, and
             // UpdateTooltip then returns without showing anything.
             _srcGameobject = srcGameobject;
+            // A new tooltip must not inherit the sides of the one it replaces.
+            _sidesChosen = false;
             UpdateTooltip(data);
         }
     }
@@ -151,6 +169,8 @@
         
         LayoutRebuilder.ForceRebuildLayoutImmediate(_visualsRect);
         SetPosition();
+        // Set only after the last placement: the one before Show may have measured an old size.
+        _sidesChosen = true;
     }
 
     /// <summary>
@@ -175,25 +195,57 @@
     }
 
     /// <summary>
-    /// Places the panel at cursor plus both offsets, moving it left by its width when its right
-    /// edge would reach the scaled canvas width, and up by its height when its bottom would not
-    /// stay above zero. Example: cursor x 1800 plus 20, width 420, canvas 1920 at scale 1 gives
-    /// 2240 ≥ 1920, so x becomes 1400.
+    /// Places the panel's top left corner beside the cursor, choosing the side on each axis with
+    /// PlaceOnAxis. Example: cursor x 1800, offset 20, width 420, canvas 1920 at scale 1 does not
+    /// fit on the right (2240 ≥ 1920), so x becomes 1800 - 20 - 420 = 1360.
     /// </summary>
     private void SetPosition()
     {
         Vector2 offsetFromCursor = _offsetFromCursor + _currentData.AdditionalOffset;
-
-        float newPositionX = Input.mousePosition.x + offsetFromCursor.x;
-        float newPositionY = Input.mousePosition.y + offsetFromCursor.y;
-        newPositionX = newPositionX + _visualsRect.sizeDelta.x < _screenRect.sizeDelta.x * _screenRect.localScale.x
-            ? newPositionX
-            : newPositionX - _visualsRect.sizeDelta.x;
-        newPositionY = newPositionY - _visualsRect.sizeDelta.y > 0
-            ? newPositionY
-            : newPositionY + _visualsRect.sizeDelta.y;
-
-        _visualsRect.transform.position = new Vector3(newPositionX, newPositionY, 0);
+        Vector2 cursor = Input.mousePosition;
+
+        // Both sizes are converted to screen pixels, the unit of the cursor and the offsets.
+        Vector2 screenSize = Vector2.Scale(_screenRect.sizeDelta, _screenRect.localScale);
+        Vector2 panelSize = Vector2.Scale(_visualsRect.sizeDelta, _visualsRect.lossyScale);
+
+        float left = PlaceOnAxis(cursor.x, offsetFromCursor.x, panelSize.x, screenSize.x,
+            ref _isFlippedLeft);
+        // The panel hangs down from its top edge, so this axis is measured from the screen's top.
+        float top = PlaceOnAxis(screenSize.y - cursor.y, -offsetFromCursor.y, panelSize.y, screenSize.y,
+            ref _isFlippedUp);
+
+        _visualsRect.transform.position = new Vector3(left, screenSize.y - top, 0);
+    }
+
+    /// <summary>
+    /// Returns where the panel starts on one axis, measured from the screen edge the panel starts
+    /// at. The flipped side mirrors the offset, so the gap to the cursor is the same on both sides.
+    /// </summary>
+    private float PlaceOnAxis(float cursor, float offset, float size, float screenSize, ref bool isFlipped)
+    {
+        float normalStart = cursor + offset;
+        float flippedStart = cursor - offset - size;
+        bool normalFits = normalStart >= 0 && normalStart + size < screenSize;
+        bool flippedFits = flippedStart >= 0 && flippedStart + size < screenSize;
+
+        if (normalFits != flippedFits)
+        {
+            isFlipped = flippedFits;
+        }
+        else if (normalFits)
+        {
+            // Both sides fit: an open tooltip stays where it is, a new one takes the normal side.
+            isFlipped = _sidesChosen && isFlipped;
+        }
+        else
+        {
+            // Neither side fits: take the one with more room and let the clamp below do the rest.
+            isFlipped = cursor > screenSize - cursor;
+        }
+
+        float start = isFlipped ? flippedStart : normalStart;
+        // Zero is applied last, so a panel larger than the screen keeps its left or top edge visible.
+        return Mathf.Max(0f, Mathf.Min(start, screenSize - size));
     }
 
     public override void Show()
@@ -208,6 +260,7 @@
         base.Hide();
         _srcGameobject = null;
         _isActive = false;
+        _sidesChosen = false;
         _currentData = null;
     }
 }
